A caller that starts a program under another account learns only that it was launched. Nothing tells it when the program ends or what exit code it returned, so an install step cannot tell success from failure or safely go on to the next step.

Offer a way to start a program with the same credentials and then wait for it, with a time limit or none, and get its exit code. If time runs out, say so and leave the program running. Reject meaningless limits. A failed wait should be logged and thrown like other failures, under its own message key. The existing start call must behave as it does today.

Right after the process is created, the present code closes pi.hProcess and pi.hThread together with both tokens, logs that the assistant was started, and returns true. The comment there says it plainly: this code keeps no hold on the started process. That suits a caller that wants to fire and forget, but the process handle is the one thing through which the end of the program and its exit code can be learned, and it is gone before the caller gets control back.

The true that comes back therefore means only that a process was created. Take an assistantpath that runs a setup which ends after ten seconds with exit code 3. Today start returns true almost at once, the log says the assistant was successfully started, and the 3 is lost. A setup that ends with 0 looks exactly the same to the caller.

A caller could try to work around this by looking the process up by name or id afterwards, but start does not return the id, and a short program may have ended before anyone looks. Opening a process that belongs to another account can also be refused. The handle that CreateProcessAsUser hands out has none of these problems, so the wait belongs in this class, before that handle is closed.

I don't want to change start itself. Its signature and its immediate return are what existing callers rely on, and a wait inside it would block code that doesn't expect to block. Elsewhere in the program, callers use a ProgramStarter in a Utilities namespace, one of them to collect standard output, so running a program and wanting its result is a real need here. Capturing output would take pipes and inherited handles, though, and that is a much larger step than the exit code requires.

So I add startAndWait beside start, and move the shared logon, duplication and creation into a private launch that returns the PROCESS_INFORMATION. Copying the whole sequence into a second public method would be the quick route, but then two copies of the same error handling would have to be kept in step. With launch, start becomes a call followed by the two CloseHandle calls it already makes, and it still returns true. Its failures come out of the same code as before, since nothing between launch and the caller catches them.

The tokens have no part in the wait, so launch closes both of them as soon as the process exists and passes only the process and thread handles on. In start the process handles are now closed after the tokens and after the success line in the log, where before they came first. These handles don't depend on each other, so that order has no effect a caller can observe. In startAndWait the handles are closed in a finally block, because there are several ways out of the wait and each of them has to release both.

startAndWait returns a bool and delivers the code through an out parameter. Returning the exit code directly would leave no clean value for a timeout, as any integer can be a genuine exit code. I also don't want to throw on timeout: the launch has worked, and running longer than expected is something a caller may well plan for. So false means still running, exitCode stays 0, and a warning goes to the log. The program is not killed, since ending an installer halfway is a decision for the caller and not for a starter class.

With the setup from above and a limit of 60000, WaitForSingleObject returns 0 after about ten seconds, GetExitCodeProcess supplies 3, and the method returns true with exitCode 3. With a limit of 5000 the wait returns 0x102, and the caller gets false after about five seconds while the setup carries on. The limit covers only the wait, because the logon and the process creation are finished before it begins.

The limit is an int, and -1 means no limit, as Timeout.Infinite does in the standard library. Cast to uint it becomes 0xFFFFFFFF, which is exactly what WaitForSingleObject takes as infinite. Any other negative number would turn into a wait of many weeks: -2 would become 4294967294 milliseconds. I reject those with an ArgumentOutOfRangeException before launch is called, so a bad argument never leaves a program running. Zero is allowed and simply asks whether the program has already ended.

Windows delivers the exit code as an unsigned 32-bit number. A crash with an access violation gives 3221225477, which doesn't fit into an int, so I convert unchecked and the caller sees -1073741819, the same form the Process class of the framework uses. GetExitCodeProcess also reports 259 for a process that is still active, which would be ambiguous if it were polled. Here it is only asked once the wait has reported the process as ended, so a 259 is then a real exit code.

If the wait fails, or the exit code cannot be read, the method logs the Win32 error and throws an Exception with the key install.waitprocesserror. I don't reuse install.createprocesserror, because by then the process does exist and a caller that retries might start it twice. If these keys are looked up in a text table, which is probable, the new one needs an entry there; that still has to be checked. One limit remains: only the started process is waited for, so a bootstrapper that spawns the real installer and exits ends the wait early. The calling thread blocks as well, so user interface code should call this from a worker thread.

A test can pin down the argument check without any account: a limit of -2 has to throw ArgumentOutOfRangeException before any logon is tried. The rest needs a Windows machine with a test account. There, a command such as cmd.exe /c exit 3 should give true and 3, a command that outlasts a short limit should give false and 0 and still be running afterwards, and start with that same long command should return true without waiting for it.

@@ -3,10 +3,12 @@
  * LogonUser, duplicates the resulting token with DuplicateTokenEx, and passes the copy to
  * CreateProcessAsUser, in that order. The structs mirror the Win32 layouts those calls take. If
  * any step fails, it logs the Win32 error code and throws an Exception whose message is a key
- * string.
+ * string. startAndWait takes the same steps and then waits for the program to end, so that the
+ * caller gets its exit code.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using log4net;
 
 namespace QuaneVex.Client.Container
@@ -20,6 +22,13 @@
         /// This is the desired access requested for the duplicated token.
         /// </summary>
         private const uint GENERIC_ALL = 0x10000000;
+
+        /// <summary>
+        /// These are the results of WaitForSingleObject for an ended process and for a wait that
+        /// ran out of time.
+        /// </summary>
+        private const uint WAIT_OBJECT_0 = 0x00000000;
+        private const uint WAIT_TIMEOUT = 0x00000102;
 
         public struct PROCESS_INFORMATION
         {
@@ -57,6 +66,10 @@
         }
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public extern static bool CloseHandle(IntPtr handle);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private extern static uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private extern static bool GetExitCodeProcess(IntPtr hProcess, out uint lpExitCode);
         [DllImport("advapi32.dll", SetLastError = true)]
         public extern static bool LogonUser(String  pszUsername, String pszDomain, String pszPassword, int dwLogonType, int dwLogonProvider, ref IntPtr phToken);
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
@@ -71,9 +84,65 @@
         /// Returns true on success; each failure path throws instead of returning false. The path
         /// is passed as the command line with a null application name, so a path containing spaces
         /// needs its own quotes inside assistantpath. User, domain and path are logged, but the
-        /// password is not.
+        /// password is not. It does not wait for the program to end; startAndWait does.
         /// </summary>
         public static bool start(string user, string domain, string password, string assistantpath)
+        {
+            PROCESS_INFORMATION pi = launch(user, domain, password, assistantpath);
+
+            // Both handles are released at once, so this code keeps no hold on the started process.
+            CloseHandle(pi.hProcess);
+            CloseHandle(pi.hThread);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the program as start does and waits for it to end. Returns true and sets exitCode
+        /// if it ends within timeoutMilliseconds. Otherwise returns false with exitCode 0 and leaves
+        /// the program running. Timeout.Infinite (-1) waits without a limit.
+        /// </summary>
+        public static bool startAndWait(string user, string domain, string password, string assistantpath, int timeoutMilliseconds, out int exitCode)
+        {
+            exitCode = 0;
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw (new ArgumentOutOfRangeException("timeoutMilliseconds"));
+            }
+
+            PROCESS_INFORMATION pi = launch(user, domain, password, assistantpath);
+            try
+            {
+                // Timeout.Infinite becomes 0xFFFFFFFF, which the call takes as no limit.
+                uint waitResult = WaitForSingleObject(pi.hProcess, unchecked((uint)timeoutMilliseconds));
+                if (waitResult == WAIT_TIMEOUT)
+                {
+                    log4.WarnFormat("assistant {0} for user {1}/{2} is still running after {3} ms", assistantpath, domain, user, timeoutMilliseconds);
+                    return false;
+                }
+
+                uint nativeExitCode = 0;
+                if (waitResult != WAIT_OBJECT_0 || !GetExitCodeProcess(pi.hProcess, out nativeExitCode))
+                {
+                    log4.Error(string.Format("can not wait for process of user {0}@{1}; reason {2}", user, domain, Marshal.GetLastWin32Error()));
+                    throw (new Exception("install.waitprocesserror"));
+                }
+
+                exitCode = unchecked((int)nativeExitCode);
+                log4.InfoFormat("assistant {0} ended with exit code {1}", assistantpath, exitCode);
+                return true;
+            }
+            finally
+            {
+                CloseHandle(pi.hProcess);
+                CloseHandle(pi.hThread);
+            }
+        }
+
+        /// <summary>
+        /// Logs the user on and creates the process. The caller has to close the process and thread
+        /// handles in the result.
+        /// </summary>
+        private static PROCESS_INFORMATION launch(string user, string domain, string password, string assistantpath)
         {
             log4.InfoFormat("try to start {0} for user {1}/{2}", assistantpath, domain, user);
 
@@ -118,16 +187,13 @@
                 throw (new Exception("install.createprocesserror"));
             }
 
-            // The process and thread handles and both tokens are released at once, so this code
-            // keeps no hold on the started process.
-            CloseHandle(pi.hProcess);
-            CloseHandle(pi.hThread);
+            // Both tokens are released at once; the process and thread handles go to the caller.
             CloseHandle(hDupedToken);
             CloseHandle(toko);
 
 
             log4.InfoFormat("successfully started assistant {0} for user {1}/{2}", assistantpath, domain, user);
-            return true;
+            return pi;
         }
     }
 }
